Reading one line in CustomReader is much harder to follow than the job warrants. The text of a line is gathered in a fixed scratch array, copied into a second collection when the buffer runs out, then copied again to form the string, and the same non-ASCII test is made twice in a row. The constructor and the end-of-file check carry redundant steps too. Please simplify this so that each piece of state is kept once and the offset logic stands out. Returned lines, offsets, the EOF flag and exceptions must stay exactly as they are today.

The heart of this class is GetNextLine, and its real subject is position: which character comes next, when the buffer needs reloading, and what offset the finished line leaves behind. Today that subject is buried under storage handling. A line's text lives in in_lineBuffer with occurrence as its fill count, moves into char_masking_buffer whenever the buffer is reloaded, and is copied out through temp_lineBuffer at the end. That is four variables and two explicit array copies to answer one question: what has been read of this line so far?

The cause is the fixed scratch array. It holds BUFFER_SIZE characters, so a longer line needs somewhere else to go, and the reload branch exists largely to empty the array in time. The comment on BUFFER_SIZE even has to explain why the array cannot overflow. If the text goes into something that grows, that argument disappears along with the reset of occurrence and the final choice between one piece and two.

StringBuilder is the natural fit. It takes one character at a time and grows when needed, and a reload of m_Buffer does not touch it. I could instead drop only the scratch array and append straight to the existing List of char, but that still needs ToArray and a string constructor at the end. StringBuilder says directly what is being built, at the price of one using line for System.Text.

I also consider handing the whole job to StreamReader.ReadLine and decide against it. ReadLine treats a lone carriage return as a line end, whereas this loop only stops at '\n'; "A\rB\n" comes back today as a single line with the carriage return inside it. ReadLine also does not say how many characters it consumed, and m_Offset is computed from m_BufferOffset plus m_Position. The character loop therefore has to stay.

The loop itself can lose its flag. lineEndReached is true exactly when the letter just read is '\n', so a do loop that continues while letter is not '\n' says the same thing. It must test the local letter and not look into m_Buffer again, because a reload may have replaced the array's contents in between. The body always runs at least once today, since the flag starts out false, so do is a faithful shape.

The two tests for letter >= 128 sit next to each other with the same condition. One sets m_isBufferOffsetDone, the other increments m_double_byte_count. They belong in one block, with a comment for each effect. The bare braces around the normal-character case have no meaning and go as well, and so does the cast to char on an element that is already a char.

A long line shows that the text survives. Take 1500 ASCII letters followed by "\r\n", starting at the front of the buffer, with a read that fills all 1024 places. At present the first 1024 letters move to char_masking_buffer at the reload, and the remaining 476 letters plus '\r' end up in in_lineBuffer, so occurrence is 477 and m_Position is 478. The two parts join to 1501 characters and TrimEnd takes the '\r', leaving 1500. With the builder, 1024 characters are already in it at the reload, 477 more follow, and the same TrimEnd leaves the same 1500. m_Position is again 478, so m_Offset gets the same value.

A short file without a final newline covers the other exit. For "AB\r\nC" the first call stops after four characters and returns "AB". The second call reads 'C', m_Position reaches 5, which equals m_BufferSize, and LoadBuffer returns false, so the loop breaks. At present occurrence is 1 and the result is "C"; in the new form the builder holds just 'C' and the result is "C" as well. The break stays, because letter is 'C' at that moment and the loop condition alone would carry on.

The awkward boundary is a newline in the very last place of the buffer. The reload then happens in the same pass that finds the line end. Today the flag is already set, the text goes to the second collection and the loop finishes. In the new form letter still holds '\n' after the reload, so the loop finishes too, with m_Position at 0 in the fresh buffer. If that reload finds nothing, the break ends the loop and the line is complete either way.

One oddity I leave alone on purpose. If GetNextLine is called again after a load has found nothing, m_BufferSize is 0 and the loop reads whatever m_Buffer still contains. The parser loops on EOF before reading on, so this probably does not matter in practice, but changing it would alter results and is a separate question. Both forms index m_Buffer in the same order, so even this case behaves as before.

It is tempting to move the m_BufferOffset += m_BufferSize step into LoadBuffer, so that both ways of advancing the offset sit together. That would be wrong for a load that follows a seek: the buffer start has then just been placed explicitly, and adding the old buffer size would push it too far. I keep that step in the reload branch, where it only applies to sequential reading.

LoadBuffer has a smaller version of the same wordiness. It sets m_EOFFlag to true and returns false in one branch, then sets it to false and returns true in the other. Both values follow from whether m_BufferSize is 0, so the flag can take that comparison and the method can return its negation. For a read of 5 characters this gives false and true, for a read of 0 it gives true and false, just as now.

The constructor wraps the opening of the file in a try whose only handler rethrows, which changes nothing about the exception a caller sees. It also assigns zero and false to fields of a brand-new object that already hold those values; of these only m_EOFFlag could differ, and LoadBuffer sets it straight afterwards. What remains is opening the stream with ReadWrite sharing, wrapping it, and noting the length. The first load still follows, so an empty file still reports EOF at once.

A test should pin down text, CurrentOffset and EOF together after every call. The useful inputs are a line longer than 1024 characters, a newline landing exactly on the 1024th character, a last line without a newline, a lone carriage return mid-line, trailing spaces, and an empty file. One more should place a non-ASCII letter before a line starting with ~A, so that the single merged check is shown to drive both the offset switch and the added count. Callers need no changes, since the public members keep their signatures.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.IO;
+	using System.Text;
 
 	#endregion Namespace
 
@@ -15,8 +16,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Characters per read. It is also the size of the per-line scratch array, which cannot
-		/// overflow because that array is emptied whenever the buffer is reloaded.
+		/// Characters per read. A line may be longer than this, because its text is collected
+		/// across reloads.
 		/// </summary>
 		private const int BUFFER_SIZE = 1024;
 
@@ -47,25 +48,12 @@
 		/// <param name="fileName">Name of the file.</param>
 		public CustomReader(string fileName)
 		{
-			try
-			{
-				// ReadWrite sharing lets the file be opened while another process still has it
-				// open for writing.
-				var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				m_File = new StreamReader(fs);
-				m_FileLength = fs.Length;
-				m_isBufferOffsetDone = false;
-				m_double_byte_count = 0;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-
-			m_Position = 0;
-			m_EOFFlag = false;
-			m_BufferSize = 0;
-			m_BufferOffset = 0;
+			// ReadWrite sharing lets the file be opened while another process still has it
+			// open for writing.
+			var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			m_File = new StreamReader(fs);
+			m_FileLength = fs.Length;
+
 			// Fills the first buffer. An empty file leaves EOF true straight away.
 			LoadBuffer();
 		}
@@ -179,16 +167,9 @@
 			m_Position = 0;
 			m_BufferSize = m_File.Read(m_Buffer, 0, BUFFER_SIZE);
 
-			// check for EOF
-			if (m_BufferSize == 0)
-			{
-				// flag EOF
-				m_EOFFlag = true;
-				return false;
-			}
-
-			m_EOFFlag = false;
-			return true;
+			// A read that returns nothing means EOF.
+			m_EOFFlag = m_BufferSize == 0;
+			return !m_EOFFlag;
 		}
 
 		/// <summary>
@@ -210,52 +191,37 @@
 		/// <returns>Next line as string.</returns>
 		public string GetNextLine()
 		{
-			string line = string.Empty;
-			char[] in_lineBuffer = new char[BUFFER_SIZE];
-			int occurrence = 0;
-			System.Collections.Generic.List<char> char_masking_buffer = new System.Collections.Generic.List<char>();
-
+			var lineText = new StringBuilder();
 			char letter;
-			bool lineEndReached = false;
 
 			// Run the loop until the line end is reached
-			while (!lineEndReached)
-			{
-				letter = (char)m_Buffer[m_Position];
+			do
+			{
+				letter = m_Buffer[m_Position];
 
 				// \r is truncated only after \n is encountered.
-				if (letter.Equals('\n'))
+				if (letter != '\n')
 				{
-					// LineEnd mark found - line complete!
-					lineEndReached = true;
-				}
-				else
-				{
-					// Normal character - add to buffer
+					if (letter >= 128)
 					{
 						// m_isBufferOffsetDone is set true when a Non-Ascii Symbol is found.
-						// m_BufferOffset is used to update m_offset later while determine FilePosition
-						if (letter >= 128)
-						{
-							m_isBufferOffsetDone = true;
-						}
-
-						if (letter >= 128)
-						{
-							// LogIO doesn't consider Unicode Non_ASCII characters.Such Non-ASCII characters are encoded as Multibye character. This case is occurred when the danish characters are present in the file.
-							++m_double_byte_count;
-						}
-
-						in_lineBuffer[occurrence] = letter;
-						++occurrence;
+						// m_BufferOffset is used to update m_Offset later while determining the file position.
+						m_isBufferOffsetDone = true;
+
+						// Non-ASCII characters, such as the danish letters, are encoded as multibyte
+						// characters. They are counted to correct the offset of ~A lines.
+						++m_double_byte_count;
 					}
+
+					// Normal character - add to the line
+					lineText.Append(letter);
 				}
 
 				// Advance cursor position
 				++m_Position;
 
-				// Before reloading, the partial line is moved to char_masking_buffer and the count
-				// is reset. This keeps a line longer than one buffer whole.
+				// A reload replaces m_Buffer only. lineText keeps the partial line, so a line longer
+				// than one buffer stays whole.
 				if (m_Position == m_BufferSize)
 				{
 					if (m_isBufferOffsetDone)
@@ -268,37 +234,18 @@
 						// No more data to load
 						break;
 					}
-					else
-					{
-						char[] in_lineBuffer_temp = new char[occurrence];
-						System.Array.Copy(in_lineBuffer, 0, in_lineBuffer_temp, 0, occurrence);
-						char_masking_buffer.AddRange(in_lineBuffer_temp);
-
-						occurrence = 0;
-					}
 				}
 			}
+			while (letter != '\n');
 
 			m_LastOffset = m_Offset;
 			// Offset just past the newline, counting one byte per character. For example, with the
 			// buffer at 0, the line "AB\r\n" ends with position 4, so the offset is 4.
 			m_Offset = m_BufferOffset + m_Position;
 
-			char[] temp_lineBuffer = new char[occurrence];
-			System.Array.Copy(in_lineBuffer, 0, temp_lineBuffer, 0, occurrence);
-
-			if (char_masking_buffer.Count > 0)
-			{
-				line = new string(char_masking_buffer.ToArray()) + new string(temp_lineBuffer);
-			}
-			else
-			{
-				line = new string(temp_lineBuffer);
-			}
-
 			// Removes the carriage return of CRLF endings and any trailing spaces. Leading spaces
 			// stay.
-			line = line.TrimEnd('\r', ' ');
+			string line = lineText.ToString().TrimEnd('\r', ' ');
 
 			// It is observed that offset is wrong in case of Las files having Multibytes. In this case, offset is added with double_byte_count to sync with Notepad++.
 			if (line.StartsWith("~A"))
